For waste formats, the "init" action of F2_CaseFormat always makes the window of the variant in G_VERSION. Rows can't be recalculated by another variant's rules without switching that setting for the whole program. Let a caller optionally name the variant as a third argument of "init". Calls without it, or with a blank one, and formats without variants must behave as they do now.

F2_CaseFormat looks up the format's entry in aCaseFormat, lowercases the action and, for "init", creates an instance of the class whose name matches the entry's first element. When that element is W_Odpady, the code appends G_VERSION to it, and nothing else can influence the suffix. The cause of the limitation is therefore narrow. The waste window already comes in variants selected by name, but the name is read only from a global. Anyone wanting a different variant for one bulk run has to change G_VERSION first and restore it afterwards, and any other code that reads G_VERSION in between would see the temporary value.

The method already takes a params array, and "napln" and "update" already read further elements from it, so a third argument to "init" fits the existing calling convention. The signature stays the same. The bulk recalculations in ContractWindow, W_BioOdpady and W_OdpadyTalverix call "init" with only the format and the action, so they keep compiling and keep getting the G_VERSION variant. I considered encoding the variant in the format string, but the lookup strips trailing digits from that string and uses the rest as the dictionary key, so a suffix there would break the lookup. A separate method just for variants would duplicate the construction call and its four arguments.

Take a waste format whose entry names W_Odpady, with G_VERSION holding "A". Today, "init" with no further argument looks for W_OdpadyA, and passing "B" as a third argument still looks for W_OdpadyA, because x[2] is never read in that branch. Afterwards the first call still finds W_OdpadyA, while the second looks for W_OdpadyB. For a format whose entry names ContractWindow, a third argument has no effect before or after, since only W_Odpady takes a suffix. I prefer ignoring it there to raising an error, because a general recalculation routine can then pass its variant along whatever the format is.

An empty or whitespace-only variant counts as not given and falls back to G_VERSION, so a caller can hand over an unfilled choice directly. A name that matches no class still ends in the exception that First throws, exactly as an unsuitable G_VERSION does now. I leave that alone, because quietly falling back to the global variant would recalculate rows by the wrong rules. The match remains an exact, case-sensitive comparison with the class name. The comment on the table says that G_VERSION names the variant, which is no longer the whole truth, so it needs rewording, and the method should document what its arguments mean for each action.

A test should pin down the class of the window returned for a waste format in three cases: no third argument, a blank one, and one naming a variant other than G_VERSION. It should also check that G_VERSION is unchanged afterwards, and that a format without variants returns the same class with and without the extra argument.

@@ -20,7 +20,10 @@
             return cTmst;
         }
 
-        /// <summary>Per format (without the year): the window that computes its rows (for waste the variant G_VERSION names), and that window's fill and save methods.</summary>
+        /// <summary>
+        /// Per format (without the year): the window that computes its rows (for waste the start of its name, the variant
+        /// follows: the one "init" is given, else the one G_VERSION names), and that window's fill and save methods.
+        /// </summary>
         private static readonly Dictionary<string, string[]> aCaseFormat = new Dictionary<string, string[]>
         {
             ["ZMLUVY"] = new[] { "ContractWindow", "FillContract", "UpdZmluvy" },
@@ -32,13 +35,26 @@
         /// The bulk recalculation's window for a format: "init" makes it (not shown), "napln" fills it from
         /// the select's current row, "update" writes that row from it.
         /// </summary>
+        /// <param name="x">
+        /// The format and the action; for "napln" and "update" then the window and the select. For "init" optionally
+        /// the waste variant to make instead of the one G_VERSION names: a blank one counts as not given, and
+        /// formats without variants ignore it.
+        /// </param>
         public static __Usual F2_CaseFormat(params __Usual[] x)
         {
             string[] a = aCaseFormat[((string)x[0]).ToUpperInvariant().TrimEnd("0123456789".ToCharArray())];
             string cAkcia = ((string)x[1]).ToLowerInvariant();
             if (cAkcia == "init")
-                return new __Usual(System.Activator.CreateInstance(typeof(Functions).Assembly.GetTypes().First(t => t.Name == a[0] + (a[0] == "W_Odpady" ? G_VERSION : "")),
+            {
+                string cOkno = a[0];
+                if (cOkno == "W_Odpady")
+                {
+                    string cVariant = x.Length > 2 ? (string)x[2] : "";
+                    cOkno += string.IsNullOrWhiteSpace(cVariant) ? (string)G_VERSION : cVariant;
+                }
+                return new __Usual(System.Activator.CreateInstance(typeof(Functions).Assembly.GetTypes().First(t => t.Name == cOkno),
                     new __Usual(oShellOkno), __Usual._NIL, __Usual._NIL, __Usual._NIL));
+            }
             return ObvaRo.RT.Functions.Send(x[2], cAkcia == "napln" ? a[1] : a[2], x[3]);
         }
     }
